The floor formwork's simple method spaces props by their capacity alone, so a thin slab on strong props gets a grid wider than the boarding and beams may span. Let the user of the calculation set a widest allowed spacing, with results unchanged when none is given.

Today Aralık comes only from the square a prop can carry: the root of Dayanım over Pmax, floored to a 5 cm step. Nothing bounds it from above, so the lighter the slab and the stronger the prop, the wider the grid. The boarding and beams between props usually have a span limit of their own, and this calculation offers no way to state it. Lowering Aralık afterwards is no answer, because its setter is private and DikmeSayısı is already counted from the wider grid.

I add a settable EnBüyükAralık and take the smaller of it and the capacity side before the flooring. The spacing then stays on the 5 cm step, never exceeds what the prop carries, and the count follows by itself. A constructor argument would also work, but a property leaves the two-argument construction that FloorScaffold uses as it is. The default is positive infinity, which makes the minimum return the capacity side, so those callers get the same spacing and count. I make it a double although Aralık is a float: 0.7 as a float lies slightly below 0.7, far enough for the 1e-9 allowance to miss it, and the spacing would drop to 0.65.

Take a 12 cm slab at 25 kN/m³, giving a Pmax of 7 kN/m², and a prop of 20 kN. The side is about 1.69 m, so Aralık is 1.65 m today, and a 6 m by 6 m plan needs 4 by 4, or 16 props. With the limit at 1.2 m, Aralık becomes 1.2 m and the count 5 by 5, or 25. With a limit of 2 m the capacity still governs and 1.65 m stands.

A limit below 0.05 m would floor to zero and the count would divide by it, so the setter refuses such values; writing the check as value >= 0.05 also rejects NaN. Tests should pin the unset case, a governing limit with its count, a limit wider than the capacity side, 0.7 staying 0.7, and the refusal below one step. The summary of Calculate has to mention the limit too.

@@ -23,6 +23,18 @@
 
         public DikmeTipi Tip { get; }
 
+        private double enBüyükAralık = double.PositiveInfinity;
+
+        /// <summary>
+        /// The widest spacing of the props (m) the boarding and its beams allow, at least one 5 cm
+        /// step of the grid; without limit unless set.
+        /// </summary>
+        public double EnBüyükAralık
+        {
+            get => enBüyükAralık;
+            set => enBüyükAralık = value >= 0.05 ? value : throw new ArgumentOutOfRangeException(nameof(value), value, "The widest spacing must be at least 0.05 m.");
+        }
+
         /// <summary>
         /// The load on the formwork (kN/m²), the prop's capacity (kN), the props' spacing each way
         /// (m) and their count.
@@ -40,7 +52,8 @@
         /// <summary>
         /// g = γ t of the slab and q = 4 kN/m² of construction, each with the factor 1 (as the
         /// formwork's calculatekalıpload); a prop carries a square of side √(Dayanım / (g + q)),
-        /// taken down to 5 cm, and the props stand in the cells of that grid over the floor's plan.
+        /// held to EnBüyükAralık and taken down to 5 cm, and the props stand in the cells of that
+        /// grid over the floor's plan.
         /// </summary>
         public void Calculate()
         {
@@ -50,7 +63,8 @@
             Pmax = (float)(Floor.Material.BirimHacimAgırlık * t * s + 4);
             Dikme = (Floor.Structure.DesingLoadParameter?.DikmeDayanımlar ?? KalıpDikme.ReadTable()).Where(d => d.Tip == Tip && d.Uzunluk >= length).OrderBy(d => d.Uzunluk).First();
             Dayanım = Dikme.Dayanım;
-            Aralık = (float)(Math.Floor(Math.Sqrt(Dayanım / Pmax) / 0.05 + 1e-9) * 0.05);
+            double side = Math.Min(Math.Sqrt(Dayanım / Pmax), EnBüyükAralık);
+            Aralık = (float)(Math.Floor(side / 0.05 + 1e-9) * 0.05);
             int Count(Func<Vector3d, double> along) => (int)Math.Ceiling((points.Max(along) - points.Min(along)) * s / Aralık - 1e-6);
             DikmeSayısı = Count(p => p.X) * Count(p => p.Y);
         }
